The 100 percent bar series can only ever show shares. It always reports itself as percent-based and always runs the 100-percent pass, so a chart that wants the totals behind those shares has to swap in a different series. Let chart code switch an existing series to plain stacked values and back through a settable `StackAbsoluteValues` property, off by default. A switch should take effect at once on data already prepared, and a `StackAbsoluteValuesChanged` event should tell listeners about it. Series that never touch the property must behave as they do today.

The series has its percentage behaviour fixed in two places. `IsPercentBased` returns a literal `true`, and `PrepareData` calls the base preparation and then always calls `Stacked100DataPreparer.PrepareData(this)`. Nothing in either place consults any state, so an instance cannot be asked to leave the stacked values alone.

That matters because shares hide totals. Two categories holding 2 and 6, and 200 and 600, come out as the same pair of bars, and the obvious follow-up question is how big each one really is. Today the answer means putting another series in place of this one and carrying its settings across. The base preparation already produces stacked values before the percentage pass touches them, so what is wanted is one step short of what the class does now.

I want a single switch that drives both places. If only the pass were skipped, the series would still claim to be percent-based while holding absolute numbers; if only the property changed, it would do the opposite. So `IsPercentBased` becomes the negation of `StackAbsoluteValues`, and `PrepareData` decides by reading `IsPercentBased` itself. The report and the data then come from the same answer and cannot drift apart.

The alternative is to tell callers to use the plain stacked bar series for absolute values. It covers a chart that never changes its mind, but not one that flips between the two views, since the series object, its view and whatever is attached to it would have to be replaced each time. The class already derives from `StackedBarSeries`, so it has the plain behaviour to fall back on, and keeping the instance is the cheaper route.

The sense of the flag is deliberate. I store "absolute" rather than "percent", so the unset value of the field means today's behaviour. A base constructor may well read a virtual property such as `IsPercentBased` before this class's own constructor body runs; with a plain `false` field the answer is `true` even then. A flag that had to be set to `true` in the constructor body would give the wrong answer in that window.

Changing the property has to redo the data, not just redraw it. The percentage pass probably writes over the stacked values, so going to absolute means running the base preparation again to get them back, and going to percent means running the pass again. Calling `PrepareData` covers both directions, followed by `RenderSeries(false)` to put the result on screen. This relies on the base preparation rebuilding its values from the items rather than adding to the previous ones. That is probably so, since it has to cope with data changes, but it should be checked.

The property can also be set early, for instance while a chart is being configured and no items exist. Forcing a preparation at that point could run the base code before it has anything to work on. So I keep a second field, `_hasPreparedData`, that `PrepareData` sets once the base call returns. Until then a switch only records the mode, and the first normal preparation picks it up. I prefer this to testing whether a view exists, because a view can be there long before any data is.

Take one category with values 2 and 6. Under the present lines the base stacks them to end at 2 and 8, the pass then turns them into shares ending at 25 and 100, and `IsPercentBased` is `true`. With the new lines and the property untouched, the same calls run in the same order and give the same 25 and 100. With `StackAbsoluteValues` set to `true`, `PrepareData` returns before the pass, the ends stay at 2 and 8, and `IsPercentBased` is `false`. Setting it back to `false` runs both steps again and returns to 25 and 100.

Since `IsPercentBased` has been a constant until now, other code may have read it once and kept the result. A value that can change needs a signal, hence `StackAbsoluteValuesChanged`. It is raised after the data is prepared and the series rendered, so a handler that reads the series finds it already in the new mode. It also fires when no data exists yet, because the mode has changed regardless. Assigning the value the property already has does nothing: no preparation, no rendering, no event.

The numeric axis is the part I am least sure of. A range of 0 to 100 is wrong for totals of 800, so the axis has to recompute after a switch. The base preparation probably triggers that, as it must when ordinary data changes, but it needs checking in a running chart, as does any axis code that keys on `IStacked100Series` rather than on `IsPercentBased`. If the axis turns out not to follow, its owner can refresh it from the event.

The resolution fallback stays as it is in both modes: a set `Resolution` goes to the base logic and NaN gives `Defaults.ColumnSeries_Resolution`. Making it depend on the mode would change the resolution as a side effect of a switch that is about values. I only say so in the comment. `Stacked100BarSeriesView` takes this type in its constructor and exposes it as `Stacked100BarModel`; the type, its name and its constructor do not change, so that code carries on as before.

Tests should pin the default first: a fresh series reports `IsPercentBased` as `true` and prepares to shares. Then they should switch after preparation and expect 2 and 8, switch back and expect 25 and 100, which also catches a base preparation that accumulates. Setting the property before any data should prepare nothing, raise the event once, and give absolute values on the first preparation. A repeated assignment should raise no event.

@@ -1,15 +1,26 @@
 /*
- * Defines a bar series that stacks values as percentages: it reports itself percent-based and adds
- * a shared 100-percent pass after the stacked-bar data preparation. CreateView builds the matching
- * view, OnViewCreated stores it typed, and GetSeriesView hands that stored view back. When no
- * Resolution is set, it falls back to the column default resolution.
+ * Defines a bar series that stacks values as percentages by default: it reports itself
+ * percent-based and adds a shared 100-percent pass after the stacked-bar data preparation. Setting
+ * StackAbsoluteValues turns both off, so the bars show the plain stacked values until it is cleared
+ * again. CreateView builds the matching view, OnViewCreated stores it typed, and GetSeriesView
+ * hands that stored view back. When no Resolution is set, it falls back to the column default
+ * resolution in either mode.
  */
+using System;
 using Infragistics.Win.DataVisualization;
 
 namespace Infragistics.Controls.Charts
 {
     internal class Stacked100BarSeries : StackedBarSeries, IStacked100Series
     {
+        #region Private Members
+        // False is the percentage mode, so the series is percent-based before any constructor runs.
+        private bool _stackAbsoluteValues;
+
+        // Set once the base preparation has run; before that a mode switch has nothing to redo.
+        private bool _hasPreparedData;
+        #endregion
+
         #region CreateExternalObject
         /// <summary>
         /// Pairs this internal series with the external Stacked100BarSeries wrapper, passing itself
@@ -23,11 +34,11 @@
 
         #region IsPercentBased
         /// <summary>
-        /// Gets whether this series is PercentBased
+        /// Gets whether this series is PercentBased. True unless StackAbsoluteValues is set.
         /// </summary>
         public override bool IsPercentBased
         {
-            get { return true; }
+            get { return !this.StackAbsoluteValues; }
         }
         #endregion
 
@@ -39,12 +50,37 @@
         protected override double ResolveActualResolution()
         {
             // NaN means no Resolution was set. For example, a Resolution of 2 goes to the base
-            // logic, while NaN yields Defaults.ColumnSeries_Resolution.
+            // logic, while NaN yields Defaults.ColumnSeries_Resolution. Both stacking modes share
+            // this, so switching StackAbsoluteValues never changes the resolution in use.
             if (!double.IsNaN(this.Resolution))
                 return base.ResolveActualResolution();
 
             return Defaults.ColumnSeries_Resolution;
         }
+        #endregion
+
+        #region StackAbsoluteValues
+        /// <summary>
+        /// Gets or sets whether the bars show the plain stacked values instead of percentages.
+        /// The default is false. Changing it prepares and renders existing data again.
+        /// </summary>
+        public bool StackAbsoluteValues
+        {
+            get { return _stackAbsoluteValues; }
+            set
+            {
+                if (_stackAbsoluteValues == value)
+                    return;
+
+                _stackAbsoluteValues = value;
+                this.OnStackAbsoluteValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after StackAbsoluteValues, and with it IsPercentBased, has changed.
+        /// </summary>
+        public event EventHandler StackAbsoluteValuesChanged;
         #endregion
 
         #region Constructor
@@ -62,6 +98,24 @@
             base.OnApplyTemplate();
 
             this.RenderSeries(false);
+        }
+        #endregion
+
+        #region OnStackAbsoluteValuesChanged
+        private void OnStackAbsoluteValuesChanged()
+        {
+            // The stacked values are rebuilt from the start, because the percentage pass works on
+            // the prepared data itself. Without prepared data the next preparation uses the mode.
+            if (_hasPreparedData)
+            {
+                this.PrepareData();
+                this.RenderSeries(false);
+            }
+
+            // Raised last, so that handlers find the series already in its new mode.
+            EventHandler handler = this.StackAbsoluteValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -104,6 +158,12 @@
         protected override void PrepareData()
         {
             base.PrepareData();
+            _hasPreparedData = true;
+
+            // Absolute mode keeps the stacked values exactly as the base prepared them.
+            if (!this.IsPercentBased)
+                return;
+
             // Runs after the base stacked preparation, so the percentage pass works on data the
             // base has already prepared.
             Stacked100DataPreparer.PrepareData(this);
